Signing only recovers from a lost card if a status check happens to see the slot empty. If the card is pulled and put back between two receipts, or the reader is unplugged and reconnected, every later receipt can keep the failure text and serial "0" until a restart. The same happens when the card or reader is missing at startup, and IsDeviceAvailable then throws.

Once a working card is back in the configured reader, receipts should be signed again without a restart, with at most one receipt lost to a stale connection. Initialize still returns false when the card cannot be opened. IsDeviceAvailable should answer false instead of throwing.

The reconnect logic hangs on one flag, WasAbsent. IsDeviceAvailable rebuilds the context, the reader and the SmartCard object only when that flag is set and the reader reports a card. So what matters is who sets it. Today there are two sources: a status that carries SCRState.Empty, and an exception thrown by the status query. Any other way of losing the card leaves the flag false and the old connection in use.

The first gap is a card pulled and put back while nobody asks. The class only looks at the slot when IsDeviceAvailable is called, and at that moment the slot reads Present again. WasAbsent is still false, so the method returns true straight away. The connection behind SmartCard, however, belongs to the card session before the removal, and PC/SC normally refuses further work on such a handle.

Take receipts 41, 42 and 43, with the card pulled and reinserted after 41. For 42 the status has Present, WasAbsent is false, the method returns true, and signing most likely throws. The catch block in Sign writes NoSignatureDeviceText and serial "0" and does nothing about the connection. For 43 every one of those values is the same, so the result is the same. The register stays in that state until somebody leaves the slot empty long enough for a status check to notice.

The second gap is the status test itself. A reader that is unplugged can be reported as unknown or unavailable, which is neither Present nor Empty. The present lines return false there without touching WasAbsent. When the reader is plugged back in with the card still inside, the next status is Present with the flag false, and the stale connection is trusted once more.

The third gap is startup. Initialize opens the reader directly, and its own comment says that an exception from opening the reader or reading the card ends it with false. If opening the reader is what failed, CardReader is then still null. The first statement of IsDeviceAvailable is CardReader.ReaderName, outside the try, so it throws a NullReferenceException on every call. Inserting the card a minute later changes nothing, because the code that could connect is never reached.

All three have one root: the flag records that an empty slot was seen, while the question that matters is whether the open connection can be trusted. I therefore turn it into ReconnectRequired, which starts as true and becomes false only at the end of a successful OpenCard. The property is private, so the new name reaches nobody outside the class.

The reader's name also has to live somewhere other than the reader object. I keep it in ConfiguredReader, assigned in Initialize beside the PIN and the service provider, before any contact with the smart card service. If Initialize stops before that point, for instance over the AES key, the name stays null on a fresh object and IsDeviceAvailable answers false. A rejected configuration must not begin to sign later just because a card shows up.

Connecting splits into two steps, because Initialize lists the readers between establishing the context and opening the card. OpenContext drops the old reader and context and establishes a new one; OpenCard opens the reader and reads serial and certificate. Initialize and IsDeviceAvailable both use the pair, so startup and recovery cannot drift apart. The scope, share mode and protocol arguments are the ones in use now.

When a reconnect is due, I open the context before querying the status rather than after it. The present code queries through the old context and repairs it in the catch block with ReEstablish. That call can itself throw, for example while the smart card service is down, and then the exception escapes from a method that is meant to answer yes or no. With a new context at the start of the next call, the catch block only has to log, set the flag and return false.

Tearing down needs care too. Today Cancel, Release and Dispose run in sequence, and a failure in any of them prevents the rebuild. The things being dropped are often broken already, so Discard disposes each one separately and only logs a failure. I leave out Cancel because nothing in the class waits on the private context, and Release because disposing a context should release it; that second point is worth confirming against the library version in use. The reader now goes before its context, which is the natural order.

In Sign the smallest sufficient step is to set ReconnectRequired in the catch block. I considered reconnecting and signing the same receipt again, which would save receipt 42 as well. But the signing call probably presents the PIN each time, and a wrong PIN would then be tried twice per receipt, using up the card's attempts twice as fast. Losing one receipt to the failure text, a form the class already produces, is the better trade.

With the new lines, receipt 42 still gets serial "0", but it leaves ReconnectRequired true. For 43, IsDeviceAvailable opens a new context, sees Present, runs OpenCard, and the receipt is signed under the serial just read. In the startup case with an empty slot, Initialize still returns false; the next check returns false without throwing, and the first check after the card is inserted connects and returns true. A replaced card is covered as well, since OpenCard rereads both serial and certificate.

There are costs. Once a check has found the card away, each further check until it is back establishes a new context, which is cheap next to printing a receipt. A failure in Sign that has nothing to do with the card also causes one reconnect, which does no harm. Component creates this class as its SignatureDevice; whether it keeps the object after Initialize returns false still has to be checked, because late recovery only helps if it does.

A test should pin the sequences rather than single calls, with a reader that can be scripted or by hand at a real one. The ones that matter are removal and reinsertion with no check in between, where the second receipt must carry the card's serial; a status with neither Present nor Empty followed by Present; and startup without a card followed by insertion. It should also hold that IsDeviceAvailable returns false before Initialize and after a rejected key, and that a healthy connection is not reopened between receipts.

@@ -3,8 +3,9 @@
  * certificate file, checks the AES key, opens the configured reader and reads the card's
  * certificate and serial; the card members rely on it. CreateReceipt and CreateStartReceipt fill a
  * SignatureData with register data, taxes, an encrypted turnover counter and a chain value, then
- * call Sign. Sign asks IsDeviceAvailable every time, which reconnects after a card was removed and
- * reinserted. When no card signs, the receipt gets a fixed failure text and serial "0".
+ * call Sign. Sign asks IsDeviceAvailable every time, which reconnects once a card is present again
+ * after it was away, after signing failed, or after Initialize could not open it. When no card
+ * signs, the receipt gets a fixed failure text and serial "0".
  */
 using System;
 using System.Security.Cryptography;
@@ -21,12 +22,18 @@
     public class ATrustChipCard : ISignatureDevice
     {
         /// <summary>
-        /// Shared with CardReader; IsDeviceAvailable replaces the context and reader together.
+        /// Shared with CardReader; OpenContext replaces it and drops the reader opened through it.
         /// </summary>
         private SCardContext CardContext = new SCardContext();
 
         private IsoReader  CardReader;
 
+        /// <summary>
+        /// Name of the reader to use, kept apart from CardReader so that the slot can be queried
+        /// while no reader is open. Null until Initialize has accepted the configuration.
+        /// </summary>
+        private string ConfiguredReader;
+
         ICashRegisterSmartCard SmartCard;
 
         public string CertificateServiceProvider { get; set; }
@@ -42,10 +49,11 @@
         public string SignaturePIN { get; set; }
 
         /// <summary>
-        /// Set when the reader reports an empty slot or a status query throws; the next status
-        /// check that shows a card then reconnects fully.
-        /// </summary>
-        private Boolean WasAbsent { get; set; }
+        /// True while the connection to the card cannot be trusted: before the card was opened,
+        /// after a status without a card, and after a failed status query or signature. The next
+        /// status check that shows a card then reconnects fully.
+        /// </summary>
+        private Boolean ReconnectRequired { get; set; } = true;
 
         public string CashregisterAlgId { get; set; } = "R1";
 
@@ -78,8 +86,10 @@
                 }
                 SignaturePIN = configuration.SignaturePIN;
                 CertificateServiceProvider = configuration.CertificateServiceProvider;
-
-                CardContext.Establish(SCardScope.System); // use System scope it is visible for every user logged in or running as service
+                // From here on IsDeviceAvailable can connect later, even if the steps below fail.
+                ConfiguredReader = configuration.CardReaderName;
+
+                OpenContext();
 
                 String[] readers = CardContext.GetReaders();
                 if (readers.Length == 0)
@@ -94,16 +104,9 @@
 
                 Log.Info($"Try to enable cardreader: {configuration.CardReaderName}");
 
-                // An exception from opening this reader or reading the card below ends Initialize
-                // with false.
-                CardReader = new IsoReader(CardContext, configuration.CardReaderName, SCardShareMode.Shared, SCardProtocol.Any, true);
-
-                SmartCard = CashRegisterSmartCardFactory.createInstance(CardReader);
-
-                // The serial is written into signed receipts; the user certificate is returned by
-                // GetUserCertificateData.
-                CertificateSerialnumber = SmartCard.readCertificateSerialHex();
-                UserCertificate = SmartCard.readCertificate();
+                // An exception from opening this reader or reading the card ends Initialize with
+                // false.
+                OpenCard();
 
                 Log.Info($"Cardreader: {configuration.CardReaderName} enabled.");
             }
@@ -225,6 +228,9 @@
             {
                 // Any signing failure falls back to the same unsigned form as an absent device.
                 Log.Error($"sign {ex.Message}");
+                // A card reinserted between two status checks still reads as present, so the
+                // failure itself has to cause the reconnect before the next receipt.
+                ReconnectRequired = true;
                 signaturedata.Signature = signaturedata.NoSignatureDeviceText();
                 signaturedata.CertificateSerial = "0";
                 signaturedata.GetSignatureHash();
@@ -235,60 +241,96 @@
 
 
         /// <summary>
-        /// Requires Initialize to have created CardReader, since its name is read outside the try.
-        /// Returns true only when the reader reports a card present.
+        /// Returns true only when the reader reports a card present and the connection to it is
+        /// open. Answers false until Initialize has accepted a configuration.
         /// </summary>
         public bool IsDeviceAvailable()
         {
-            string reader = CardReader.ReaderName;
-
-            try
-            {
-                SCRState status = CardContext.GetReaderStatus(CardReader.ReaderName).EventState;
+            if (ConfiguredReader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The old context may be what failed, so the slot is queried through a new one.
+                if (ReconnectRequired)
+                {
+                    OpenContext();
+                }
+
+                SCRState status = CardContext.GetReaderStatus(ConfiguredReader).EventState;
                 if (status.HasFlag(SCRState.Present))
                 {
-                    // After a removal the old context and reader are discarded and rebuilt, and
-                    // serial and certificate are read again, so a replaced card signs under its
+                    // Serial and certificate are read again, so a replaced card signs under its
                     // own certificate.
-                    if (WasAbsent)
+                    if (ReconnectRequired)
                     {
-                        CardContext.Cancel();
-                        CardContext.Release();
-                        CardContext.Dispose();
-
-                        CardContext = new SCardContext();
-                        CardContext.Establish(SCardScope.System); // use System scope it is visible for every user logged in or running as service
-                        CardReader.Dispose();
-                        CardReader = new IsoReader(CardContext, reader, SCardShareMode.Shared, SCardProtocol.Any, true);
-
-                        SmartCard = CashRegisterSmartCardFactory.createInstance(CardReader);
-
-                        CertificateSerialnumber = SmartCard.readCertificateSerialHex();
-                        UserCertificate = SmartCard.readCertificate();
-                        
+                        OpenCard();
                     }
-                    WasAbsent = false;
                     return true;
                 }
-                
-                // Only the Empty state marks the card as gone; other states without Present just
-                // return false.
-                if(status.HasFlag(SCRState.Empty))
-                {
-                    WasAbsent = true;
-                }
+
+                // Not only Empty counts: an unplugged reader reports other states, and its old
+                // connection is just as useless when it comes back.
+                ReconnectRequired = true;
 
                 return false; // Card not present
             }
             catch (Exception ex)
             {
                 Log.Error($"Cardreader device removed. {ex.Message}");
-                WasAbsent = true;
-                // The context is reestablished so later status queries can work, and WasAbsent
-                // forces a full reconnect once a card is seen.
-                CardContext.ReEstablish();
+                ReconnectRequired = true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reader and its context and establishes a new context. The card must be opened
+        /// again afterwards, so ReconnectRequired stays set until OpenCard succeeds.
+        /// </summary>
+        private void OpenContext()
+        {
+            ReconnectRequired = true;
+
+            Discard(CardReader);
+            CardReader = null;
+            Discard(CardContext);
+
+            CardContext = new SCardContext();
+            CardContext.Establish(SCardScope.System); // use System scope it is visible for every user logged in or running as service
+        }
+
+        /// <summary>
+        /// Opens the configured reader in the current context and reads the card. The serial is
+        /// written into signed receipts; GetUserCertificateData returns the user certificate.
+        /// </summary>
+        private void OpenCard()
+        {
+            CardReader = new IsoReader(CardContext, ConfiguredReader, SCardShareMode.Shared, SCardProtocol.Any, true);
+
+            SmartCard = CashRegisterSmartCardFactory.createInstance(CardReader);
+
+            CertificateSerialnumber = SmartCard.readCertificateSerialHex();
+            UserCertificate = SmartCard.readCertificate();
+
+            ReconnectRequired = false;
+        }
+
+        /// <summary>
+        /// Disposes a reader or context that may already be broken; a failure here must not stop
+        /// the new connection from being built.
+        /// </summary>
+        private static void Discard(IDisposable resource)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"discard {ex.Message}");
             }
         }
 
